Four friend replies return lists of users: the friend list, the recommend list, the request list and the search result. Each spells out its entry field by field, although every entry opens with the same three fields and closes with the same three. Fields are read purely by position, so a server-side change to a shared part has to be repeated correctly in four places, and one miss silently misaligns that list. The shared parts should be described once, while the real differences between the lists stay easy to see. Wire order and parsed results must not change.

Each of the four list loops builds a UserInfo and fills it straight from the PacketStream. All four begin with mUserIdx as a long, mUsingCharacterID as an int and mLevel as a short, and all four end with mAttack, mArmor and mHP as ints. What varies is only the middle. That makes six reads per entry that mean the same thing everywhere, yet are written out four times.

The cost comes from the stream being positional. Nothing in the bytes says which field comes next, so a wrong width or a missing read produces no local error; it shifts whatever follows. The warning about mLevel being read with readShort sits in the friend list loop only, although the recommend, request and search loops depend on exactly the same width. Someone working in one of those three gets no hint of it.

The middle is where the lists really disagree. The friend list takes the nickname before the badge id, and it alone reads mPassGiftTime. The other three take the badge id first. The search loop reads mMetaData from the stream, the friend and recommend loops set it to 0 without reading anything, and the request loop does not touch it. With the common reads around them, these differences are hard to pick out, and they are what a maintainer most needs to notice.

I therefore want two small private readers: one creates the entry and consumes the opening three fields, the other consumes the three closing stats. Each loop keeps its own middle between the two calls. The readShort warning moves into the opening reader, where it covers all four lists. The comments on mMetaData and mPassGiftTime stay in the loops, because they describe what is particular to those loops.

The tempting alternative is one reader for the whole entry. It would need to know whether the badge comes first, whether there is a gift time, and whether mMetaData is read, zeroed or left alone. That is three switches for four callers, and the field order would then have to be worked out from arguments instead of read from top to bottom. Sharing only the recommend and request bodies is no better: they differ in the mMetaData assignment, and the friend and search loops would keep their copies. Splitting at the points where the layouts actually diverge needs no flags at all.

The mMetaData handling deserves care. It would be easy to zero it in the opening reader and drop the two explicit assignments, but the request loop currently leaves it at whatever a new UserInfo starts with. That is probably 0, but I would have to check the type to be sure, and this work does not need the answer. So the opening reader leaves mMetaData alone and each loop keeps its present treatment.

The closing reader takes the entry by ref. The loops only show UserInfo being created, assigned and added to a list, which does not settle whether it is a class or a struct. If it were a struct passed by value, the attack, armor and HP values would land in a copy and be lost. Passing by ref is correct in both cases, and the opening reader returns its entry, which is safe for the same reason.

Take a recommend entry carrying 101, 3, 12, 7, "fox", 60, 50, 40, 900. Today the loop yields mUserIdx 101, mUsingCharacterID 3, mLevel 12, mBadgeID 7, mNickname "fox", mMetaData 0, mPassConnectTime 60, mAttack 50, mArmor 40 and mHP 900. Afterwards the opening reader consumes 101, 3 and 12, the loop takes 7, "fox" and 60 and sets mMetaData to 0, and the closing reader takes 50, 40 and 900. The entry is the same, and the stream stops at the same position for the next one.

A friend entry exercises the other order: 202, 5, 8, "owl", 4, 30, 15, 70, 20, 600. Both before and after, "owl" is read ahead of badge 4, 30 becomes mPassConnectTime, 15 becomes mPassGiftTime, and 70, 20 and 600 become the stats. A count of zero still runs no iteration and calls neither reader. If a read throws partway through an entry, that entry still never reaches the list, since the Add comes after all of its reads.

Tests should feed each of the four loops at least two consecutive entries with distinct values in every field and compare all of them, because a misaligned first entry shows most clearly in the second. The search case should use a non-zero mMetaData, and the friend case a gift time different from its connect time. NetModule holds a NetSession, and nothing it can call changes: both readers are private, so the only thing to protect is the parsed result.

@@ -170,6 +170,35 @@
         }
         #endregion
 
+        #region 공용_유저목록항목읽기
+        /// <summary>
+        /// Reads the opening fields shared by every user-list entry here: long user index, int
+        /// character id and short level. The fields after them differ between the lists and are
+        /// left to each handler.
+        /// </summary>
+        private UserInfo Read_Friend_UserHead(PacketStream r)
+        {
+            UserInfo kUserInfo = new UserInfo();
+
+            kUserInfo.mUserIdx = r.readLong();
+            kUserInfo.mUsingCharacterID = r.readInt();
+            // Level is read with readShort, not readInt; changing the width would shift every
+            // later field of the entry.
+            kUserInfo.mLevel = r.readShort();
+
+            return kUserInfo;
+        }
+        /// <summary>
+        /// Reads the closing fields shared by every user-list entry here: int attack, armor and HP.
+        /// </summary>
+        private void Read_Friend_UserStat(PacketStream r, ref UserInfo kUserInfo)
+        {
+            kUserInfo.mAttack = r.readInt();
+            kUserInfo.mArmor = r.readInt();
+            kUserInfo.mHP = r.readInt();
+        }
+        #endregion
+
         #region 프로토콜_친구목록리스트
         /// <summary>
         /// Fetches the friend list. The request carries nothing beyond the common header of user
@@ -211,13 +240,8 @@
             int iListCnt = r.readInt();
             for (int kItr = 0; kItr < iListCnt; kItr++)
             {
-                UserInfo kPacketUnitInfo = new UserInfo();
-
-                kPacketUnitInfo.mUserIdx = r.readLong();
-                kPacketUnitInfo.mUsingCharacterID = r.readInt();
-                // Level is read with readShort, not readInt; changing the width would shift every
-                // later field of the entry.
-                kPacketUnitInfo.mLevel = r.readShort();
+                UserInfo kPacketUnitInfo = Read_Friend_UserHead(r);
+
                 kPacketUnitInfo.mNickname = r.readString();
                 kPacketUnitInfo.mBadgeID = r.readInt();
                 // mMetaData is not read from the stream for this list and is set to 0; only the
@@ -227,9 +251,7 @@
                 // mPassGiftTime is read only in this list's entries; the recommend, request and
                 // search lists skip it.
                 kPacketUnitInfo.mPassGiftTime = r.readInt();
-                kPacketUnitInfo.mAttack = r.readInt();
-                kPacketUnitInfo.mArmor = r.readInt();
-                kPacketUnitInfo.mHP = r.readInt();
+                Read_Friend_UserStat(r, ref kPacketUnitInfo);
                 
                 response.mListUserInfo.Add(kPacketUnitInfo);
             }
@@ -322,18 +344,13 @@
             int iListCnt = r.readInt();
             for (int kItr = 0; kItr < iListCnt; kItr++)
             {
-                UserInfo kPacketUnitInfo = new UserInfo();
-
-                kPacketUnitInfo.mUserIdx = r.readLong();
-                kPacketUnitInfo.mUsingCharacterID = r.readInt();
-                kPacketUnitInfo.mLevel = r.readShort();
+                UserInfo kPacketUnitInfo = Read_Friend_UserHead(r);
+
                 kPacketUnitInfo.mBadgeID = r.readInt();
                 kPacketUnitInfo.mNickname = r.readString();
                 kPacketUnitInfo.mMetaData = 0;
                 kPacketUnitInfo.mPassConnectTime = r.readInt();
-                kPacketUnitInfo.mAttack = r.readInt();
-                kPacketUnitInfo.mArmor = r.readInt();
-                kPacketUnitInfo.mHP = r.readInt();
+                Read_Friend_UserStat(r, ref kPacketUnitInfo);
                 
                 response.mListUserInfo.Add(kPacketUnitInfo);
             }
@@ -377,17 +394,12 @@
             int iListCnt = r.readInt();
             for (int kItr = 0; kItr < iListCnt; kItr++)
             {
-                UserInfo kPacketUnitInfo = new UserInfo();
-
-                kPacketUnitInfo.mUserIdx                    = r.readLong();
-                kPacketUnitInfo.mUsingCharacterID           = r.readInt();
-                kPacketUnitInfo.mLevel                      = r.readShort();
+                UserInfo kPacketUnitInfo = Read_Friend_UserHead(r);
+
                 kPacketUnitInfo.mBadgeID                    = r.readInt();
                 kPacketUnitInfo.mNickname                   = r.readString();
                 kPacketUnitInfo.mPassConnectTime            = r.readInt();
-                kPacketUnitInfo.mAttack                     = r.readInt();
-                kPacketUnitInfo.mArmor                      = r.readInt();
-                kPacketUnitInfo.mHP                         = r.readInt();
+                Read_Friend_UserStat(r, ref kPacketUnitInfo);
 
                 response.mListUserInfo.Add(kPacketUnitInfo);
             }
@@ -432,20 +444,15 @@
             int iListCnt = r.readInt();
             for (int kItr = 0; kItr < iListCnt; kItr++)
             {
-                UserInfo kPacketUnitInfo = new UserInfo();
-
-                kPacketUnitInfo.mUserIdx                    = r.readLong();
-                kPacketUnitInfo.mUsingCharacterID           = r.readInt();
-                kPacketUnitInfo.mLevel                      = r.readShort();
+                UserInfo kPacketUnitInfo = Read_Friend_UserHead(r);
+
                 kPacketUnitInfo.mBadgeID                    = r.readInt();
                 kPacketUnitInfo.mNickname                   = r.readString();
                 // This is the only user-list reader that takes mMetaData from the stream; dropping
                 // this read would misalign every later field.
                 kPacketUnitInfo.mMetaData                   = r.readInt();
                 kPacketUnitInfo.mPassConnectTime            = r.readInt();
-                kPacketUnitInfo.mAttack                     = r.readInt();
-                kPacketUnitInfo.mArmor                      = r.readInt();
-                kPacketUnitInfo.mHP                         = r.readInt();
+                Read_Friend_UserStat(r, ref kPacketUnitInfo);
 
                 response.mListUserInfo.Add(kPacketUnitInfo);
             }
